Changing the password on a large selection of devices makes the tool log in to every one of them at the same moment, however many there are. Work through the selection with no more than ten devices in progress at a time, across all batches still running. The rest should wait their turn, every selected device should still be handled, and the dialog should not wait.

ChangePasswordThread builds a new Thread around ChangePSWD for the device it is given and starts it immediately. Nothing between Start and the work holds a thread back, so the number of simultaneous logins equals the number of devices passed in. Each worker does a login and then a ModifyPassword call, probably both blocking network round trips, so a large selection produces a burst that the host and the network have to absorb at once. Any device that does not answer properly under that load ends up "Failed", because both calls must return 0 for "Success".

I want a ceiling on the work in progress while leaving the starting of threads alone. A static SemaphoreSlim with ten slots does that: the thread now runs ChangePSWDInTurn, which waits for a slot, calls ChangePSWD with the same argument array and releases the slot in a finally block. With 3 devices, three logins start together today and still do, since three slots are free. With 25 devices, 25 logins start together today; with the ceiling, ten go ahead and fifteen wait, each entering as another finishes.

Waiting in ChangePasswordThread before Start would be shorter, but it would block the calling thread. That thread reads curView.CurrPassword.Text, so it is the UI thread, and the window would freeze. Moving to the thread pool or a work queue would also limit concurrency, but it would give up the dedicated thread per device, named after its MacAddr, that this method sets up. Keeping the thread and making it wait costs some idle threads, which is acceptable here. The password text is still read when the thread is started, so a waiting worker never touches the control.

The slots are static because the dialog can be opened again while an earlier batch is running; BasicSettingViewModel opens it by type through ShowCustomDialog, which probably creates a fresh view model each time. Per-instance slots would then allow ten more logins for each dialog. The opening call itself needs nothing new, as no constructor or public member changes. Two consequences of waiting deserve mention. The MAC lookup happens once a slot is obtained, so a device that leaves the list in the meantime is passed over with nothing logged, as already happens for an unmatched MAC, only with a longer window. And the threads remain background threads, so closing the program mid-batch abandons the devices still waiting.

The comment that calls ChangePSWD the thread body stops being true, so that description moves to the new method. A test should pin down that with more than ten devices the number inside Login never exceeds ten, that every device is eventually processed, and that a worker leaving early for an unmatched MAC gives its slot back. Whether ten suits the largest sites still has to be checked on real equipment; it is one constant to adjust.

@@ -155,7 +155,9 @@
         /// </summary>
         private Guid ChangePasswordThread(Guid guid, Device dvc)
         {
-            Thread threadChangPwd = new Thread(ChangePSWD);
+            // The thread waits for a free slot by itself, so it can be started at once however
+            // many devices are selected, and the calling thread is never held up.
+            Thread threadChangPwd = new Thread(ChangePSWDInTurn);
             threadChangPwd.Name = dvc.MacAddr;
             threadChangPwd.IsBackground = true;
             threadChangPwd.Start(new string[] { dvc.MacAddr, ConfirmPassWord, guid.ToString(), dvc.LoginName, curView.CurrPassword.Text });
@@ -174,7 +176,36 @@
         }
 
         /// <summary>
-        /// Thread body. If no device matches the MAC in srt[0], it returns with nothing logged.
+        /// Largest number of devices whose password is being changed at the same time.
+        /// </summary>
+        private const int MaxParallelDevices = 10;
+
+        /// <summary>
+        /// One slot per device in progress. Static, so that a batch started from a second dialog
+        /// shares the slots with a batch that is still running.
+        /// </summary>
+        private static readonly SemaphoreSlim changeSlots = new SemaphoreSlim(MaxParallelDevices, MaxParallelDevices);
+
+        /// <summary>
+        /// Thread body. Waits until one of the slots is free, then changes the password of the
+        /// device described by obj and gives the slot back, whatever the outcome.
+        /// </summary>
+        private void ChangePSWDInTurn(object obj)
+        {
+            changeSlots.Wait();
+            try
+            {
+                ChangePSWD(obj);
+            }
+            finally
+            {
+                changeSlots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work for one device, on its worker thread and with a slot held.
+        /// If no device matches the MAC in srt[0], it returns with nothing logged.
         /// Login and ModifyPassword each return 0 on success; only when both do is the device
         /// marked "Success", otherwise "Failed" with a fail detail under the same Guid.
         /// </summary>
